The Holder methods that the Omron card helper calls by reflection only work when the value already has the exact CLR type of the property. If a double is written to a float field such as AbsPos or Vel, or an int to a bool flag, the write throws. An unknown name fails with a NullReferenceException, and the private setter of Pulses can still be overwritten by name. The model should accept any value that converts cleanly to the property's type. Writes to unknown or non-public properties, and values that cannot be converted, should fail with a clear error naming the property.

The example's device model rests on one small base class. Holder.WritePropertyByName looks up a property with GetType().GetProperty(name), calls SetValue(this, value) on it and then raises PropertyChanged. ReadPropertyByName does the same lookup and returns GetValue(this). The comment inside the write method says it openly: an unknown name makes GetProperty return null so the call throws, and a value of the wrong type throws as well. The only thing that "throws" means here is a NullReferenceException from dereferencing null, or whatever reflection raises when SetValue meets a mismatched type.

The mismatch is not a remote case in this model. Axis mixes types freely. AbsPos, Vel, Acc, Dec, Jerk, JogVel and the soft limits are float. Pos0, Pos1, Vel0 and Vel1 are double. ErrCode is long, and the flags are bool. The caller drives the axis with ConfigAxisLoader.AbsoluteMove(0, 42.0, 5.0, 1.0, 1.0, 0.0), every argument after the axis index a double literal, and the script's position tuple is written with decimals too. The card helper most likely hands over values as it reads them from the command or the script. A boxed double 42.0 aimed at AbsPos then reaches PropertyInfo.SetValue, which does no numeric narrowing, and the write fails with an ArgumentException about the type. A PLC-style 1 or 0 aimed at MoveDone fails the same way. Whether the helper already converts has to be checked. The model should not depend on that, because this class is the one place that knows the real target type.

There is a second, smaller defect in the same lookup. Reflection's SetValue uses the property's setter even when it is not public. Pulses is declared with a private set, and it exists to count how often AbsMove_sw was set true. Today WritePropertyByName("Pulses", 0) succeeds and silently resets that count. The declaration says outsiders should not write it, and the by-name path should respect that.

The fix stays inside Holder. A single private lookup finds the property and throws an ArgumentException that names the type and the property when nothing matches. The write path then refuses any property whose GetSetMethod() returns null. That overload returns only public setters, so it rejects Pulses and also Axes, which has no setter at all. Before, a write to Axes would have failed inside reflection with a less helpful message. Next the value goes through a conversion step, and only then is SetValue called and PropertyChanged raised. The read path uses the same lookup, so an unknown name there also becomes an ArgumentException instead of a NullReferenceException.

The conversion itself is deliberately plain. If the value is null, or is already an instance of the property type, it passes through unchanged. Null is kept as it was because SetValue already assigns the default to a value-type property, while Convert.ChangeType would reject a null for a value type, and I do not want to change that behaviour. Otherwise Convert.ChangeType does the work with CultureInfo.InvariantCulture, so a string "12.5" parses the same on any machine locale. InvalidCastException, FormatException and OverflowException from that call are wrapped in an ArgumentException. The message names the source type, the value and the target property, and the original exception is kept as the inner one.

I considered two alternatives. One is switching the model's float properties to double. That changes a public shape other code may bind to, and it fixes only one pairing while int-to-bool and double-to-long stay broken. The other is writing typed overloads per property, which is pointless when the property type is available through reflection at the moment of the write. Doing the conversion at the single reflection entry point covers every property in Machine and Axis at once.

Take the double 42.0 aimed at AbsPos as an example. Today SetValue receives a double for a float property and throws, and no notification goes out. With the new lines, IsInstanceOfType is false and ChangeType produces 42f. The property is set, and PropertyChanged("AbsPos") is raised as before. An int 1 aimed at MoveDone now becomes true. A double 12.5 aimed at Pos0 is already a double and is stored untouched, exactly as today.

Now take a failing input: the string "abc" aimed at Vel. ChangeType throws a FormatException. This becomes an ArgumentException saying the String "abc" cannot be converted to Axis.Vel of type Single, and because the throw happens before SetValue, PropertyChanged is not raised and the property keeps its old value. The name "Velocity" now yields an ArgumentException reporting that Axis has no such property, where today it yields a NullReferenceException. Writing Pulses now yields an ArgumentException about the missing public setter, and the counter is left alone.

Some edge cases behave in ways that follow from Convert itself, and a test should be honest about them. A double going to a float never overflows: a value too large becomes infinity, because ToSingle simply casts. A double going to the long ErrCode overflows for values beyond the long range and is then reported. A fractional value such as 2.5 is rounded to even, giving 2, rather than rejected. That is acceptable for an error code, but it is worth knowing. Values that are not IConvertible, for example a list aimed at a bool, are reported as conversion failures.

Nothing changes for callers that already pass the exact type. The same SetValue runs on the same value, and the same PropertyChanged event goes out with the same name. The AbsMove_sw setter still counts every true write, because the conversion happens before the setter and does not bypass it. The default GetProperty(name) lookup is kept, so the set of names that resolve is unchanged. Only the failure modes differ.

Two imports have to come in: System.Globalization for CultureInfo and System.Reflection for PropertyInfo. The comment inside WritePropertyByName, which today promises a throw on any wrong-typed value, would become false and has to be rewritten. I also add a short note on Pulses so the private setter reads as intentional and not accidental.

A test should pin these points. Writing a boxed double to AbsPos stores the float value and raises PropertyChanged once. Writing an int to a bool flag stores true. An unknown name throws ArgumentException on both read and write. Writing Pulses throws and leaves the count unchanged. An unparsable string throws ArgumentException with the inner FormatException and raises no event. Writing null to a float property still sets it to 0.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using ConfigResolver;
 using MwFramework.Device;
 
@@ -63,12 +65,42 @@
     public event PropertyChangedEventHandler PropertyChanged;
     public void WritePropertyByName(string name, object value)
     {
-        // An unknown name makes GetProperty return null, so this line throws and PropertyChanged
-        // is not raised. A value of the wrong type also throws here.
-        GetType().GetProperty(name).SetValue(this, value);
+        // The card helper passes values as it reads them, so a double can arrive for a float
+        // property or an int for a bool one. The value is converted to the property type first.
+        // An unknown name, a property without a public setter or a value that cannot be converted
+        // throws an ArgumentException naming the property, and PropertyChanged is not raised.
+        var property = FindProperty(name);
+        if (property.GetSetMethod() == null)
+            throw new ArgumentException($"{GetType().Name}.{name} 没有公开的 set 访问器", nameof(name));
+        property.SetValue(this, ConvertTo(name, value, property.PropertyType));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
-    public object ReadPropertyByName(string name) => GetType().GetProperty(name).GetValue(this);
+    public object ReadPropertyByName(string name) => FindProperty(name).GetValue(this);
+
+    PropertyInfo FindProperty(string name)
+    {
+        var property = GetType().GetProperty(name);
+        if (property == null)
+            throw new ArgumentException($"{GetType().Name} 没有名为 {name} 的属性", nameof(name));
+        return property;
+    }
+
+    object ConvertTo(string name, object value, Type type)
+    {
+        // null keeps its old meaning: SetValue stores the default of a value-type property.
+        if (value == null || type.IsInstanceOfType(value))
+            return value;
+        try
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException(
+                $"无法把 {value.GetType().Name} 值 {value} 转换为 {GetType().Name}.{name} 的类型 {type.Name}",
+                nameof(value), e);
+        }
+    }
 }
 
 public class Machine : Holder
@@ -85,6 +117,9 @@
 public class Axis : Holder
 {
     bool absMove;
+    /// <summary>
+    /// Counted by the model itself. The setter is private, so WritePropertyByName refuses to write it.
+    /// </summary>
     public int Pulses { get; private set; }
     /// <summary>
     /// Each write of true adds one to Pulses, even when the flag is already true. Writing false
